The EntCodificadorRequest constructor spells out the "table.column" format by hand for each side of the family join, so the two sides could drift apart if one is altered. State that naming rule once, and keep the resulting relation exactly as it is today.

The constructor builds a single Condition whose two arguments are qualified column names. Each argument repeats the same string.Format call with the same "{0}.{1}" pattern, and only the table value and the column differ. A comment above has to explain what that pattern does, which suggests the rule deserves a name. If someone changes the separator or the order on one side only, the code still compiles and the join condition is silently wrong.

I will give the rule a private static method, NombreCualificado, and let both sides call it. Private keeps it out of the public surface, and static fits because it needs nothing from the instance. I could format into two local variables instead, but that would still leave the pattern written twice. The table parameter is an object, because string.Format already receives the table value that way. The helper therefore assumes nothing about how TipoTablaBD is declared, and the value is turned into text just as before.

Assuming the table value's text is its own name, which is probable, the inputs TipoTablaBD.DGTCODIFI and "CODCODFAM" give "DGTCODIFI.CODCODFAM" under the present lines. TipoTablaBD.DGTFAMCOD and "FAMCODIGO" give "DGTFAMCOD.FAMCODIGO". The new calls pass the same values through the same pattern and return the same two strings, in the same order within the Condition. The comment about string.Format moves to the helper in substance, since the constructor will no longer call it directly.

The service contract takes EntCodificadorRequest in GetItem and BeginAdd, so the parameterless constructor has to keep its signature and still append one relation to RelationList. It does both. A test should create a request and pin down the two condition strings and their order, plus the presence of that relation. How Condition exposes its two sides still has to be checked before writing it.

@@ -229,12 +229,11 @@
         /// </summary>
         public EntCodificadorRequest()
         {
-            // Each Condition pairs two "table.column" strings. string.Format joins the text of the
-            // table value and the column name with a dot.
+            // Each Condition pairs two "table.column" strings, both built by NombreCualificado.
             List<ModeledBusiness.Condition> conditionList = new List<ModeledBusiness.Condition>();
             // Añadimos la condición de igualdad de la relación, teniendo los campos ya hechos un dominio que contiene el nombre de la tabla
-            conditionList.Add(new ModeledBusiness.Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"),
-                                                            string.Format("{0}.{1}", TipoTablaBD.DGTFAMCOD, "FAMCODIGO")));
+            conditionList.Add(new ModeledBusiness.Condition(NombreCualificado(TipoTablaBD.DGTCODIFI, "CODCODFAM"),
+                                                            NombreCualificado(TipoTablaBD.DGTFAMCOD, "FAMCODIGO")));
 
             // DGTCODIFI comes first and DGTFAMCOD second, the same order as the two sides of the
             // condition, with RelationType.InnerJoin.
@@ -247,6 +246,16 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Joins the text of a table value and a column name with a dot, as "table.column".
+        /// </summary>
+        private static string NombreCualificado(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Codificador has RequiredFieldValidator with a length argument of 4. CodigoFamilia pairs
